The warehouse check reports a roster as missing whenever it cannot even find or call GetWarehouseRoster, so stocked warehouses would read as zero with no sign of trouble. Only a roster that is really absent should count as missing; otherwise the game's own figures should stand.

IsRosterNull answers one question, whether the settlement has a warehouse roster, but its bare catch mixes two kinds of failure. GetWarehouseRoster may run and throw, which does suggest there is no usable roster. Or the reflection step may fail before the game's method runs at all: the name is not found, so mi is null and mi.Invoke raises a NullReferenceException, or the argument list no longer fits. Both end in return true, and the summary says callers then treat the warehouse as empty and return zero. If a game update renames the method, every settlement looks empty, including those with full warehouses, and nothing shows why.

I want true to mean only that the roster is absent. Invoke wraps anything the called method throws in a TargetInvocationException, so that type separates the two cases cleanly. I keep true for it, because the protection against a throwing roster lookup is probably part of why the catch exists. A null mi gets an explicit false instead of relying on a NullReferenceException, and every other exception also gives false. Removing the catch altogether is no good: a failed lookup would then throw into the callers. Turning every failure into false would drop the protection for a lookup that throws inside the game.

Take a settlement with a stocked warehouse when the name lookup yields null. At present the NullReferenceException is swallowed and the result is true, so callers report 0. With the change the result is false, and the game's own calculation should run. For a settlement where GetWarehouseRoster returns null, the result is true both before and after, and a normal roster gives false both ways. If GetWarehouseRoster throws a KeyNotFoundException, it arrives wrapped and still gives true.

The cost is that when the method cannot be found and a roster really is missing, the game's method runs unguarded and may fail on it. I accept that, since a visible failure in that case is better than wrong zeros everywhere. The summary describes the old rule, so it has to change too. TargetInvocationException lives in System.Reflection, which the file already imports. A test should pin down four outcomes: null return, real roster, throwing method, and method not found.

@@ -144,22 +144,31 @@
     {
         /// <summary>
         /// Looks up GetWarehouseRoster by name on every call and invokes it on the given behavior
-        /// with the settlement as its only argument. Returns true when the call yields null. Also
-        /// returns true when anything throws along the way, including a null lookup result or an
-        /// exception from the invoked method, so callers treat any failure as an empty warehouse
-        /// and return zero.
+        /// with the settlement as its only argument. Returns true when the call yields null or the
+        /// invoked method itself throws, since neither leaves a roster to read. Returns false when
+        /// the method cannot be found or called, because that says nothing about the warehouse;
+        /// callers then let the game's own method run.
         /// </summary>
         public static bool IsRosterNull(WorkshopsCampaignBehavior behavior, Settlement settlement)
         {
             try
             {
                 var mi = AccessTools.Method(typeof(WorkshopsCampaignBehavior), "GetWarehouseRoster");
+                if (mi == null)
+                {
+                    return false;
+                }
                 object result = mi.Invoke(behavior, new object[] { settlement });
                 return result == null;
             }
+            catch (TargetInvocationException)
+            {
+                // Thrown by GetWarehouseRoster itself, so there is no roster to read.
+                return true;
+            }
             catch
             {
-                return true;
+                return false;
             }
         }
     }
